The range checks on DesignSpacing, Span and SupportedGablePercentage in TrussTypeExtraData allow for float rounding by a fixed amount of about 0.00001. Computed values often carry more error than that, so a spacing that should be zero, or percentages that should total 100, can be refused. Code that creates the object should be able to choose a larger or smaller allowance for that object, up to 0.01, and read it back. An allowance that is zero, negative, NaN or above 0.01 should be refused with ArgumentOutOfRangeException. Objects created as today must accept and refuse exactly the same values.

Three setters compare a float with a limit and leave a small margin for rounding. DesignSpacing throws below -9.9999997473787516E-06, Span throws at or below 9.9999997473787516E-06, and SupportedGablePercentage throws at or below the negative figure or above 100.00000762939453. All of these are literals in the conditions, so code that knows how precise its numbers are has no way to say so.

The margin is absolute, but the spacing between neighbouring floats grows with their size. Between 256 and 512 that spacing is 2^-15, or 0.000030517578125, which is already about three times the margin. If a design spacing is the difference of two lengths near 480, a single step of rounding can turn a zero into -0.000030517578125. The present DesignSpacing check refuses that as a negative spacing.

The percentage limit is tighter still. Near 100 the float step is about 0.0000076, so 100.00000762939453 is the first float above 100 and the only one that passes. A total that lands two steps above 100, at about 100.0000153, throws although nobody would call it a wrong percentage. These two cases are the reason for the option, and both follow directly from the conditions.

I make the margin a property of the object, chosen at construction. A second constructor takes the bool plus a tolerance, and the existing constructor calls it with a default. A settable property would allow the margin to change after values had been checked against another one, so the field is readonly and Tolerance only has a getter. Simply raising the literals would be shorter, but it would change what every existing object accepts, and it would also make Span refuse small values that it stores today.

The default has to reproduce the literals exactly, not approximately. The float 1E-05f widens to 9.9999997473787516E-06, so comparing value.Value with this._tolerance or its negation gives the same outcome as the present double comparisons. For the upper limit, 100.0f plus 1E-05f rounds to the nearest float, which is 100.00000762939453. I cast that sum explicitly to float so that the limit is rounded to a float even where the runtime calculates intermediate results with more precision.

One meaning covers all three checks: a value closer to the limit than the tolerance is treated as being at the limit. For DesignSpacing and SupportedGablePercentage, a larger tolerance therefore accepts more. For Span it works the other way, because a span that cannot be told apart from zero must be refused. A span of 0.00005 is stored under the default, but it throws in an object created with a tolerance of 0.0001. That is consistent, but it could surprise someone who expects a larger tolerance to be more lenient everywhere, so the comment in the Span setter says it.

With a tolerance of 0.0001, the spacing of -0.000030517578125 passes, because it is not below -0.0001. The percentage of about 100.0000153 passes as well, because the upper limit becomes roughly 100.0001. Clearly wrong input still throws: -0.5 for the spacing, and -1 or 100.5 for the percentage. The setter stores the accepted value as it is, so the spacing reads back as -0.000030517578125 and not as 0. Small negatives within the present margin are already stored that way, and rounding them to zero would change what existing objects return.

The tolerance itself needs limits. Zero does not work, because the percentage check uses <= against the negated tolerance, and a percentage of 0 would then throw. A negative tolerance would invert the margins. NaN would make every comparison false and so switch the checks off. I write the guard as a negated range, so NaN fails it along with the other bad values, and it throws ArgumentOutOfRangeException as the setters do.

I also want an upper bound, because an enormous tolerance would make the checks meaningless. I choose 0.01. The float step stays at or below 0.0078125 for magnitudes under 131072, so 0.01 covers a whole step there, which is probably far more than any truss dimension needs. At that bound a percentage can exceed 100 only by about a hundredth, which is still a rounding matter and not a wrong figure.

The constructor's starting values are field writes that do not go through the setters, so the tolerance has no effect on them. The guard and the assignment of _tolerance come before the early return for false, because an object whose settings are all null still needs a working margin for later assignments. The comment that every field stays null when false is passed would no longer be accurate, so it speaks of settings instead.

EntityTypeManager creates the object through TypingDataFactory.Create with an object array that holds one bool, and uses the result as ITrussTypeExtraData. The constructor with a single bool keeps its signature, so that request still has an exact match. The factory probably picks the constructor by its arguments, but I still have to check that it does not assume there is only one. Tolerance is a member of the class only; offering it through the interface would be a separate decision, and code in the same assembly can use the class directly.

Tests should first pin down the default. With the one-argument constructor, DesignSpacing accepts -0.00001f and refuses -0.00003f, Span refuses 0.00001f and stores 0.0001f, and SupportedGablePercentage refuses -0.00001f, accepts the first float above 100 and refuses the second. With a tolerance of 0.0001f, the two refused rounding cases pass and a span of 0.00005f throws. For the tolerance argument, 0, -0.001f, NaN and 0.02f should throw, while 0.01f should be accepted and read back from Tolerance. Both values of the bool belong in those cases, since the early return lies between them.

@@ -4,11 +4,27 @@
  * keeping the old value when the check fails. The boolean properties and TailBearingLocations are
  * stored without checks. The constructor can fill starting values by writing the fields directly,
  * so those values do not pass through the setter checks.
+ * The checks on DesignSpacing, Span and SupportedGablePercentage allow for float rounding by a
+ * tolerance. It is about 1e-5 unless the caller chooses another one at construction, and it does
+ * not change afterwards.
  */
 namespace LormeNix.EntityTypes
 {
     internal class TrussTypeExtraData : ITrussTypeExtraData
     {
+        /// <summary>
+        /// Tolerance of the float checks when the caller does not choose one.
+        /// </summary>
+        private const float DefaultTolerance = 1E-05f;
+        /// <summary>
+        /// Largest tolerance a caller may choose. It exceeds the gap between neighbouring floats for
+        /// magnitudes below 131072, while clearly wrong values are still refused.
+        /// </summary>
+        private const float MaximumTolerance = 0.01f;
+        /// <summary>
+        /// Always above zero and at most MaximumTolerance.
+        /// </summary>
+        private readonly float _tolerance;
         private float? _designSpacing;
         /// <summary>
         /// Either null or an array of exactly four floats; the array reference is stored, so later
@@ -32,9 +48,9 @@
             get => this._designSpacing;
             set
             {
-                // Only negatives below about -1e-5 throw, so 0 and -0.000001 are accepted while
-                // -0.5 throws.
-                if (value.HasValue && (double)value.Value < -9.9999997473787516E-06)
+                // Only negatives below -Tolerance throw. With the default of about 1e-5, 0 and
+                // -0.000001 are accepted while -0.5 throws.
+                if (value.HasValue && value.Value < -this._tolerance)
                     throw new System.ArgumentOutOfRangeException(nameof(value), value.Value, "Design Spacing must be greater than or equal to zero.");
                 this._designSpacing = value;
             }
@@ -58,8 +74,10 @@
             get => this._span;
             set
             {
-                // The span must exceed about 1e-5, so 0 and 0.00001 throw and 0.0001 is stored.
-                if (value.HasValue && (double)value.Value <= 9.9999997473787516E-06)
+                // The span must exceed Tolerance. With the default of about 1e-5, 0 and 0.00001
+                // throw and 0.0001 is stored. A larger tolerance refuses more small spans, because
+                // they cannot be told apart from zero.
+                if (value.HasValue && value.Value <= this._tolerance)
                     throw new System.ArgumentOutOfRangeException(nameof(value), value.Value, "Span must be greater than zero.");
                 this._span = value;
             }
@@ -101,9 +119,10 @@
             get => this._supportedGablePercentage;
             set
             {
-                // The range runs from just above -1e-5 to 100 plus about 0.0000076, so 0 and 100
-                // pass while 100.5 or -1 throw.
-                if (value.HasValue && ((double)value.Value <= -9.9999997473787516E-06 || (double)value.Value > 100.00000762939453))
+                // The range runs from just above -Tolerance to 100 plus Tolerance, so 0 and 100
+                // pass while 100.5 or -1 throw. The cast rounds the upper limit to a float, which
+                // gives 100 plus about 0.0000076 for the default tolerance.
+                if (value.HasValue && (value.Value <= -this._tolerance || value.Value > (float)(100.0f + this._tolerance)))
                     throw new System.ArgumentOutOfRangeException(nameof(value), value.Value, "Supported Gable Percentage must be between 0 and 100 (inclusive).");
                 this._supportedGablePercentage = value;
             }
@@ -151,9 +170,29 @@
             set => this._tailBearingLocations = value;
         }
 
+        /// <summary>
+        /// Rounding error that the checks on DesignSpacing, Span and SupportedGablePercentage allow
+        /// for.
+        /// </summary>
+        public float Tolerance => this._tolerance;
+
         public TrussTypeExtraData(bool initializeNullableFields)
-        {
-            // With false, returns early and every field stays null.
+            : this(initializeNullableFields, DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with a chosen tolerance for the float checks. The tolerance must be
+        /// greater than 0 and at most 0.01.
+        /// </summary>
+        public TrussTypeExtraData(bool initializeNullableFields, float tolerance)
+        {
+            // The negated range also refuses NaN. Zero is refused because the check on
+            // SupportedGablePercentage would then throw for 0.
+            if (!(tolerance > 0.0f && tolerance <= MaximumTolerance))
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be greater than 0 and at most 0.01.");
+            this._tolerance = tolerance;
+            // With false, returns early and every setting stays null.
             if (!initializeNullableFields)
                 return;
             // These are field writes, not property writes, so the setter checks are not applied to
